Searching the orders list is fragile. The box only matches the exact typed text as one piece, so "ab 12" finds nothing even when one field holds "ab" and the other holds "12". Orders with no document or supplier identifier disappear once something is typed and deleted, although they showed at first. Text typed before the orders finish loading is ignored when the list arrives. There is also no quick way to empty the box. Search should treat each word separately, show everything when empty, keep the typed text across loading, and offer a one-tap clear.

Today the page keeps two lists. CurrentOrders holds everything fetched in OnAfterRenderAsync, and filteredOrders is what the render tree loops over. On success the load sets filteredOrders to CurrentOrders. FilterOrders runs on every oninput event and rebuilds filteredOrders from the event's value. The _searchTerm field is only written by an onchange binder and is never read by the filter.

The matching itself is the first weakness. FilterOrders lowercases the whole input and asks whether it is a substring of DokIdm or of DostawcaIdn. The whole input is one needle, so a user who types two fragments, such as part of the document identifier and part of the supplier identifier, gets nothing back. Take an order with DokIdm "XAB-1" and DostawcaIdn "D12" and the input "ab 12". The needle is "ab 12". "xab-1" does not contain it and "d12" does not contain it, so the order is hidden. What people expect from a search box on a phone is for every word to narrow the list, each word free to hit either field.

The second weakness is how an empty box behaves. Before anything is typed, filteredOrders is the full list, so every order shows, including one whose DokIdm and DostawcaIdn are both null. Once the user types a letter and deletes it, FilterOrders runs with an empty string. Contains of an empty string is true for any non-null field, but for a null field the null-conditional gives null, and null == true is false. That order drops out even though the box is empty again. The list depends on whether the user has typed and deleted, not on what is in the box.

The third weakness is timing. The input is rendered before the fetch completes. If the user types while the request is still running, and the loader probably does not block the box, FilterOrders filters the still-empty CurrentOrders. When the response arrives, the success branch overwrites filteredOrders with the full list. The text stays in the box but no longer affects what is shown. This happens because the filter reads the event value instead of a stored term, so the load cannot apply it again.

My fix makes _searchTerm the single source of truth. The oninput handler, which I name OnSearchInput since it no longer does the filtering itself, stores the event value in _searchTerm, turning null into an empty string, and then calls one filtering method, ApplyFilter, which reads only the field. The success branch of OnAfterRenderAsync calls ApplyFilter too, so whatever was typed during loading applies as soon as the orders exist. The onchange binder and its SetUpdatesAttributeName call go away. With oninput writing the field on every keystroke, a second writer on change adds nothing and would make it unclear who owns the value. The value attribute stays and is formatted from _searchTerm, so the box follows the field. That matters for the clear button.

ApplyFilter splits _searchTerm on whitespace with Split(null, RemoveEmptyEntries). Leading, trailing and repeated spaces then produce no empty terms. If there are no terms, it sets filteredOrders to CurrentOrders and returns. Empty or blank text therefore shows every order, including those with two null fields, the same as before anything was typed. Otherwise an order is kept when every term matches, and a term matches when it is a case-insensitive substring of DokIdm or of DostawcaIdn. Each term is checked on its own, so one term can hit DokIdm and another DostawcaIdn. The .ToList() stays so the filter runs once per input and not on every render.

I also drop the ToLower calls. Contains with InvariantCultureIgnoreCase already ignores case, and lowering first only adds allocations and a culture-sensitive step that the comparison does not need. With the old code the result was the same either way, so this is simplification, not a behaviour change. The match stays case-insensitive as the old doc comment said.

I considered keeping the single-needle match and only fixing the empty case, but that leaves the most visible limit in place. I also considered matching terms against a concatenation of both fields. That would let a term span the boundary between the two identifiers, for example the end of DokIdm joined to the start of DostawcaIdn, which matches nothing the user can see. Checking each term against each field separately keeps the old meaning of a match, only applied per word.

With the term kept in a field, clearing becomes easy. ClearSearch sets _searchTerm to an empty string and calls ApplyFilter. The render tree shows a small button after the input, inside the search__input div, only while _searchTerm is non-empty. It is type "button" with class "search__clear", carries CssScope like the other elements so scoped styles can reach it, and its content is a multiplication sign. I avoid a localized label because the resources have no entry for it. The glyph reads the same in every language. The scoped stylesheet will probably need a rule for search__clear to place the button inside the field. That is outside this file, and the button works without it.

Because the button sits inside a conditional block, the sequence numbers after it need to shift so each call site keeps a unique, increasing constant. The input now uses 19 to 21, the button 22 to 27, and the markup gap, the orders container and the OrderView component parameters move to 28 through 34. The sort comment and OrderByDescending stay as they are, so ids 3, 10 and 7 still show as 10, 7, 3 whatever the filter returns. Nothing outside the page sees these numbers.

Edge cases. A search of only spaces gives no terms and shows everything, while the clear button still appears because the raw text is non-empty, which seems right since there is something in the box to clear. A null e.Value becomes an empty string, so the field never holds null and the Length check in the render tree is safe. On a failed load CurrentOrders stays empty and ApplyFilter is not called, so the list stays empty and the error toast shows as before. Typing after a failure filters an empty list and shows nothing, as today. Terms containing punctuation such as "A/1" are matched literally, because Contains does no pattern parsing.

Several comments need correcting. The file header says FilterOrders replaces filteredOrders on each input event. The _searchTerm summary says it is only kept in step through the onchange binder and that filtering ignores it. The success-branch comment explains the initial assignment. The filter's summary claims empty text matches only orders with a non-null field. The render comment describes the oninput and onchange split. All of these become false and are rewritten. The HandleOrderClick route building and the loader calls are untouched.

Tests should pin down the following. "ab 12" against DokIdm "XAB-1" and DostawcaIdn "D12" keeps the order, where today it drops it. "ab zz" drops it because "zz" matches neither field. Typing a letter and deleting it leaves an order with both fields null visible. Text entered before the fetch completes is applied to the fetched list. Clicking the clear button empties the box, hides the button and restores the full list, still sorted by descending Id.

@@ -1,8 +1,9 @@
 /*
  * Lists the orders fetched once after the first render, lets the user filter them while typing and
- * opens an order on click. OnAfterRenderAsync fills CurrentOrders, and filteredOrders starts as
- * the same list. FilterOrders replaces filteredOrders on each input event, and the render tree
- * shows it sorted by descending Id. A click builds the order page route from the order's Id and
+ * opens an order on click. OnAfterRenderAsync fills CurrentOrders and applies the current search
+ * to it. Each input event stores the typed text in _searchTerm and ApplyFilter rebuilds
+ * filteredOrders from it; the render tree shows filteredOrders sorted by descending Id and a
+ * clear button while there is text. A click builds the order page route from the order's Id and
  * its escaped document identifier.
  */
 using System;
@@ -43,8 +44,8 @@
     private IEnumerable<OrderDto> CurrentOrders { get; set; } = Array.Empty<OrderDto>();
     private IEnumerable<OrderDto> filteredOrders = Array.Empty<OrderDto>();
     /// <summary>
-    /// Only kept in step with the input through the onchange binder; filtering reads the input
-    /// event's value, not this field.
+    /// The text in the search box, updated on every input event. Filtering always reads this
+    /// field, so text typed while the orders are still loading is applied once they arrive.
     /// </summary>
     private string _searchTerm = string.Empty;
 
@@ -67,10 +68,10 @@
 
             if (orders.IsSuccess)
             {
-                // filteredOrders starts as the full list, so all orders show before any search is
-                // typed. On failure the lists stay empty and the error is shown.
+                // The search typed so far is applied to the fresh list; with an empty search all
+                // orders show. On failure the lists stay empty and the error is shown.
                 CurrentOrders = orders.Data!;
-                filteredOrders = CurrentOrders;
+                ApplyFilter();
             }
             else
             {
@@ -84,21 +85,48 @@
     }
 
     /// <summary>
-    /// An order matches when the typed text is a case-insensitive substring of DokIdm or of
-    /// DostawcaIdn. For example, "ab" matches DokIdm "XAB-1". A null field never matches, and empty
-    /// text matches every order with a non-null field. ToList evaluates the filter once per input,
-    /// not on each render.
-    /// </summary>
-    private void FilterOrders(ChangeEventArgs e)
-    {
-        var searchTermLower = e.Value?.ToString()?.ToLower();
+    /// Runs on every input event: remembers the typed text and filters the orders with it.
+    /// </summary>
+    private void OnSearchInput(ChangeEventArgs e)
+    {
+        _searchTerm = e.Value?.ToString() ?? string.Empty;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Empties the search box and shows every order again.
+    /// </summary>
+    private void ClearSearch()
+    {
+        _searchTerm = string.Empty;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Splits _searchTerm on whitespace into terms. An order matches when every term is a
+    /// case-insensitive substring of DokIdm or of DostawcaIdn; different terms may match different
+    /// fields. For example, "ab 12" matches DokIdm "XAB-1" with DostawcaIdn "D12". A null field
+    /// never matches a term, and empty or whitespace-only text matches every order, including ones
+    /// whose fields are both null. ToList evaluates the filter once per input, not on each render.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var terms = _searchTerm.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (terms.Length == 0)
+        {
+            filteredOrders = CurrentOrders;
+            return;
+        }
 
         filteredOrders = CurrentOrders
-            .Where(order =>
-                order.DokIdm?.ToLower().Contains(searchTermLower!, StringComparison.InvariantCultureIgnoreCase) == true ||
-                order.DostawcaIdn?.ToLower().Contains(searchTermLower!, StringComparison.InvariantCultureIgnoreCase) == true)
+            .Where(order => terms.All(term => MatchesTerm(order, term)))
             .ToList();
     }
+
+    private static bool MatchesTerm(OrderDto order, string term) =>
+        order.DokIdm?.Contains(term, StringComparison.InvariantCultureIgnoreCase) == true ||
+        order.DostawcaIdn?.Contains(term, StringComparison.InvariantCultureIgnoreCase) == true;
 
     /// <summary>
     /// Escaped so any character in the identifier fits in one route segment; the order page
@@ -138,30 +166,40 @@
         builder.OpenElement(16, "input");
         builder.AddAttribute(17, "type", "text");
         builder.AddAttribute(18, "placeholder", Localizer[GlobalResources.Label_Search].Value);
-        // Filtering runs on every keystroke through oninput, while the onchange binder updates
-        // _searchTerm only when the input's change event fires.
-        builder.AddAttribute(19, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterOrders));
+        // Every keystroke stores the text in _searchTerm and filters again; the value attribute
+        // writes _searchTerm back, so clearing the search also empties the box.
+        builder.AddAttribute(19, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
         builder.AddAttribute(20, "value", BindConverter.FormatValue(_searchTerm));
-        builder.AddAttribute(21, "onchange",
-            EventCallback.Factory.CreateBinder(this, value => _searchTerm = value!, _searchTerm));
-        builder.SetUpdatesAttributeName("value");
-        builder.AddAttribute(22, CssScope);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(23, "\r\n\r\n");
-
-        builder.OpenElement(24, "div");
-        builder.AddAttribute(25, "class", "orders");
-        builder.AddAttribute(26, CssScope);
+        builder.AddAttribute(21, CssScope);
+        builder.CloseElement();
+
+        // The clear button only appears while there is text to clear.
+        if (_searchTerm.Length > 0)
+        {
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "type", "button");
+            builder.AddAttribute(24, "class", "search__clear");
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, ClearSearch));
+            builder.AddAttribute(26, CssScope);
+            builder.AddContent(27, "\u00D7");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(28, "\r\n\r\n");
+
+        builder.OpenElement(29, "div");
+        builder.AddAttribute(30, "class", "orders");
+        builder.AddAttribute(31, CssScope);
 
         // Sorting happens at render time, so ids 3, 10 and 7 show as 10, 7, 3 whatever the filter
         // returns.
         foreach (var order in filteredOrders.OrderByDescending(x => x.Id))
         {
-            builder.OpenComponent<OrderView>(27);
-            builder.AddComponentParameter(28, "Order", order);
-            builder.AddComponentParameter(29, "OnOrderClicked",
+            builder.OpenComponent<OrderView>(32);
+            builder.AddComponentParameter(33, "Order", order);
+            builder.AddComponentParameter(34, "OnOrderClicked",
                 EventCallback.Factory.Create<OrderDto>(this, HandleOrderClick));
             builder.CloseComponent();
         }
